Saving LLS polynomials trusts the grid completely. If a coefficient cell is empty or holds text that is not a number, or the received table has fewer than two rows, pressing Save throws out of the click handler and nothing tells the user which value is wrong. Typing a bad value into a numeric column also brings up the grid's generic error box. Save should refuse to send anything until both polynomials are present and every coefficient that goes out is a usable decimal. The offending cells should be marked, and the status line should say why nothing was sent.

Today saveButton_Click does three things. It calls polynomsDataGridView.EndEdit() and ignores the result. It casts the DataSource to DataTable. Then it passes rows[0] and rows[1] through PolynomCommand, which calls Convert.ToDecimal on each of a0 to a5. Every step assumes the data is good. If the table holds a single row, rows[1] throws an IndexOutOfRangeException. If a coefficient is DBNull, Convert.ToDecimal throws an InvalidCastException. If a string column holds "abc", it throws a FormatException. If a double column holds NaN or a value beyond the decimal range, it throws an OverflowException. Each of these escapes a WinForms click handler, so the user gets an unhandled-exception dialog instead of a status message, and nothing says which cell caused it.

Take one case. The first row has nr 1 and a2 is DBNull. Now the click sets the status to Resources.SavingPolynoms and then dies inside PolynomCommand before WriteLLSPolynoms is reached, so the label wrongly says a save is in progress. With the check in place, that cell gets an error mark, the status reads "Correct the marked coefficients before saving.", and the port is never called. A second case is a valid row with a0 = 2 and a1 = 0.125. It still produces "S:set_lls_poly1:2.0,0.125,…" followed by the remaining coefficients and a newline, exactly as now. The command format is untouched.

The grid also has no DataError handler. When a bound column is numeric and the user types text the grid cannot parse, the grid shows its own default message box. That box says nothing about polynomials. The usual WinForms answer is to handle DataError, which stops the box from appearing, and mark the cell through its ErrorText. ShowCellErrors is on by default, so the mark appears in the cell itself. RowHeadersVisible is false, so row-level error icons would not show anyway.

The key decision is what "valid" means. I could parse the formatted text with decimal.TryParse in some culture. That would drift from what PolynomCommand actually does. Convert.ToDecimal on a string uses the current culture with number styles that differ from a Float parse, so a value could pass one check and fail the other. So the check performs the very conversion that builds the command: call Convert.ToDecimal and treat FormatException, InvalidCastException and OverflowException as invalid. One trap needs care. Convert.ToDecimal(null) returns 0 rather than throwing, so null is refused explicitly together with DBNull.Value. This guarantees that a table passing the check cannot make PolynomCommand throw.

To keep that equivalence in one place, I name the six columns once as a static array built from "a" plus 0 to 5. PolynomCommand then selects over that array instead of its own Enumerable.Range. The validator, the cell handlers and the command builder all agree on which columns are coefficients. The output order stays a0 to a5, and the format string and invariant culture are untouched.

Save then checks in order. First, if EndEdit returns false, a value the grid could not commit is still pending; DataError has already marked it, so the status asks for it to be corrected and the method returns. Second, the DataSource is taken with "as DataTable" and the row count is checked against 2. Save is normally disabled until a table arrives, but the check costs nothing and covers a short table. Third, the coefficients of the rows that will be sent are validated. Only when all three pass do the existing lines run: set Resources.SavingPolynoms and call WriteLLSPolynoms with rows[0] and rows[1].

Which rows to validate needs thought. Only the first two rows of the table are sent, and the existing comment says so, so only those should be able to block a save. Validating all rows would let an extra, unsent row stop the save, which is a behaviour change nobody asked for. The grid can be sorted by clicking a column header, so grid order and table order can differ. The marking loop therefore walks the grid rows, gets each DataRowView from DataBoundItem, and uses table.Rows.IndexOf to decide whether the underlying row is one of the first two. Sorting a DataTable-bound grid goes through its view and does not reorder table.Rows, so "in table order" stays true.

The return value is computed from table.Rows[0] and table.Rows[1] directly, not from the grid. That way the answer does not depend on every row being visible. The same pass also clears ErrorText on cells that have become valid, so stale marks vanish when Save is pressed again.

Marks should also clear without pressing Save. A CellEndEdit handler re-checks the cell's committed Value, restricted to coefficient columns and real rows. When the user fixes a value, its mark disappears as soon as editing ends. When the user presses Escape, CancelEdit restores the old value and the re-check clears the mark too. The read-only nr column is left alone, since IsCoefficientColumn only matches the six coefficient names. For auto-generated columns, the column Name equals the DataTable column name, which is what the existing Columns["nr"] lookup already relies on.

I considered a CellValidating handler that sets e.Cancel to keep the user in a bad cell. Cancelling validation in a grid is known to stop the form from closing, and this dialog must close cleanly so OnFormClosed can detach the port handlers from the shared GpsSerialPort instance. So I mark rather than cancel. The DataError handler sets ThrowException to false and leaves the grid's own Cancel behaviour as it is.

The new status texts are plain string literals, like the "Read" and "Save" button captions in the field initializers. Resources has no entries for them, and I will not invent resource names the rest of the program would have to supply. The existing Resources strings keep their meaning: SavingPolynoms is still shown only when a write is really issued.

The comments have to follow the behaviour. The file header says Save simply builds a command from each of the first two rows. It will say that Save first checks that both rows exist and every coefficient converts, marking bad cells, and that edited cells are re-checked when editing ends. The class summary gains the condition that every sent coefficient must hold a decimal. The comment above EndEdit gets a sentence saying an uncommittable value stops the save. The LLSPolynomsReceived comment about Save staying enabled after a failed read is still true. Binding a new table regenerates the grid rows, which clears any old marks.

Some edge cases. A string cell holding an empty string fails with FormatException and is marked. A double cell holding NaN fails with OverflowException. A missing a-column would still throw an ArgumentException from the row indexer, just as PolynomCommand throws today; that is a protocol mismatch, not user input. The command still prints at most ten decimals, so a coefficient with more digits is rounded exactly as before; that part is deliberately left alone.

A test should pin down four things. A one-row table makes Save set "Two polynomials are needed before saving." and never call WriteLLSPolynoms. A DBNull or non-numeric coefficient in the first or second row marks that cell and leaves the port untouched. A bad value in a third row neither blocks the save nor gets marked. A fully valid two-row table produces the same two command strings as today. A sorted grid is worth a case of its own: the marked cell must belong to the table row that actually failed.

@@ -1,9 +1,11 @@
 /*
  * Shows the device's LLS polynomials in a grid and writes them back over the shared GpsSerialPort.
  * Showing the form or pressing Read asks the port for them. The port's LLSPolynomsReceived event
- * is marshalled to the UI thread, binds the received table and enables Save. Save builds a text
- * command from each of the first two rows and hands both to WriteLLSPolynoms, and
- * ConfigurationSent then shows whether flash was written. The port handlers are attached in the
+ * is marshalled to the UI thread, binds the received table and enables Save. Save first checks
+ * that the first two rows exist and that each of their coefficients converts to a decimal, marking
+ * any cell that does not, and only then builds a text command from each of those rows and hands
+ * both to WriteLLSPolynoms; ConfigurationSent then shows whether flash was written. Edited
+ * coefficient cells are re-checked when editing ends. The port handlers are attached in the
  * constructor and detached when the form closes.
  */
 using System;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Dialog for the two LLS sensor polynomials (coefficients a0 to a5): reads them from the
-    /// device when shown or on Read, and writes the edited ones back on Save.
+    /// device when shown or on Read, and writes the edited ones back on Save once every
+    /// coefficient that is sent holds a decimal number.
     /// </summary>
     public class LLSPolynoms : Form
     {
@@ -41,6 +44,11 @@
         /// </summary>
         private readonly Button saveButton = new Button { Text = "Save", AutoSize = true, Enabled = false };
         private readonly Label statusLabel = new Label { AutoSize = true, Anchor = AnchorStyles.Left };
+        /// <summary>
+        /// The coefficient columns, in the order their values appear in a command.
+        /// </summary>
+        private static readonly string[] CoefficientColumns = Enumerable.Range(0, 6).Select(i => "a" + i).ToArray();
+        private const string InvalidCoefficientText = "Enter a decimal number.";
 
         public LLSPolynoms()
         {
@@ -58,6 +66,8 @@
 
             readButton.Click += (sender, e) => ReadPolynoms();
             saveButton.Click += saveButton_Click;
+            polynomsDataGridView.CellEndEdit += polynomsDataGridView_CellEndEdit;
+            polynomsDataGridView.DataError += polynomsDataGridView_DataError;
             _port.LLSPolynomsReceived += port_LLSPolynomsReceived;
             _port.ConfigurationSent += port_ConfigurationSent;
         }
@@ -89,21 +99,87 @@
         {
             // Example: 2 becomes "2.0" and 0.125 becomes "0.125". The invariant culture keeps a
             // point as the separator under any locale, so commas only separate coefficients.
-            var coefficients = Enumerable.Range(0, 6).Select(i => Convert.ToDecimal(row["a" + i]).ToString("0.0#########", CultureInfo.InvariantCulture));
+            var coefficients = CoefficientColumns.Select(column => Convert.ToDecimal(row[column]).ToString("0.0#########", CultureInfo.InvariantCulture));
             // Example: a row with nr 1 gives "S:set_lls_poly1:" followed by six comma-separated
             // coefficients and a newline.
             return string.Format(CultureInfo.InvariantCulture, "S:set_lls_poly{0}:{1}\n", row["nr"], string.Join(",", coefficients));
         }
 
+        /// <summary>
+        /// Whether a coefficient converts the same way PolynomCommand converts it. An empty or
+        /// missing value does not, nor does text that is no number or a number beyond decimal.
+        /// </summary>
+        private static bool IsValidCoefficient(object value)
+        {
+            // Convert.ToDecimal turns null into 0, so a missing value is refused before converting.
+            if (value == null || value == DBNull.Value)
+                return false;
+            try
+            {
+                Convert.ToDecimal(value);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        private bool IsCoefficientColumn(int columnIndex)
+        {
+            return columnIndex >= 0 && CoefficientColumns.Contains(polynomsDataGridView.Columns[columnIndex].Name);
+        }
+
         private void saveButton_Click(object sender, EventArgs e)
         {
             // A cell still being edited is committed first, so its value is in the table before
-            // the commands are built.
-            polynomsDataGridView.EndEdit();
-            var rows = ((DataTable)polynomsDataGridView.DataSource).Rows;
+            // the commands are built. A value the grid cannot commit stops the save here.
+            if (!polynomsDataGridView.EndEdit())
+            {
+                statusLabel.Text = "Correct the marked coefficient before saving.";
+                return;
+            }
+            var table = polynomsDataGridView.DataSource as DataTable;
+            if (table == null || table.Rows.Count < 2)
+            {
+                statusLabel.Text = "Two polynomials are needed before saving.";
+                return;
+            }
+            if (!ValidateSentRows(table))
+            {
+                statusLabel.Text = "Correct the marked coefficients before saving.";
+                return;
+            }
+            var rows = table.Rows;
             statusLabel.Text = Resources.SavingPolynoms;
             // Only the first two rows are sent, in table order.
             _port.WriteLLSPolynoms(PolynomCommand(rows[0]), PolynomCommand(rows[1]));
+        }
+
+        /// <summary>
+        /// Marks each coefficient cell of the two rows that are sent, clearing marks that no
+        /// longer apply, and tells whether all of their coefficients convert to a decimal.
+        /// </summary>
+        private bool ValidateSentRows(DataTable table)
+        {
+            foreach (DataGridViewRow gridRow in polynomsDataGridView.Rows)
+            {
+                // The grid may be sorted, so the row's place in the table decides whether it is sent.
+                var view = gridRow.DataBoundItem as DataRowView;
+                if (view == null || table.Rows.IndexOf(view.Row) > 1)
+                    continue;
+                foreach (var column in CoefficientColumns)
+                    gridRow.Cells[column].ErrorText = IsValidCoefficient(view.Row[column]) ? string.Empty : InvalidCoefficientText;
+            }
+            return Enumerable.Range(0, 2).All(i => CoefficientColumns.All(column => IsValidCoefficient(table.Rows[i][column])));
         }
 
         /// <summary>
@@ -134,5 +210,27 @@
             BeginInvoke(new MethodInvoker(() =>
                 statusLabel.Text = e.Sent ? Resources.PolynomsSavedToFlash : Resources.PolynomsNotSavedToFlash));
         }
+
+        /// <summary>
+        /// Re-checks a coefficient once its edit ends, so a mark goes away as soon as the value is fixed.
+        /// </summary>
+        private void polynomsDataGridView_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || !IsCoefficientColumn(e.ColumnIndex))
+                return;
+            var cell = polynomsDataGridView.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            cell.ErrorText = IsValidCoefficient(cell.Value) ? string.Empty : InvalidCoefficientText;
+        }
+
+        /// <summary>
+        /// Handling this event replaces the grid's default message box for text it cannot store;
+        /// the coefficient cell is marked instead.
+        /// </summary>
+        private void polynomsDataGridView_DataError(object sender, DataGridViewDataErrorEventArgs e)
+        {
+            e.ThrowException = false;
+            if (e.RowIndex >= 0 && IsCoefficientColumn(e.ColumnIndex))
+                polynomsDataGridView.Rows[e.RowIndex].Cells[e.ColumnIndex].ErrorText = InvalidCoefficientText;
+        }
     }
 }
